When layout fails while a root visual is being assigned, DesiredSize keeps the previous root's measurement, and the error does not say which root was being laid out. After a failed layout, DesiredSize should be zero. An InvalidOperationException from layout should name the root's type and mention the unbounded measuring, keeping the original as its inner exception. Other exception types should pass through unchanged, as should successful layouts.

The root element is measured with infinite width and height, arranged at the size it asks for, and only then is DesiredSize updated. Nothing handles a failure between those steps. If Measure or Arrange throws, the assignment to DesiredSize never happens and the property still holds whatever it held before. By that time the new value has probably already been attached as the root, so the size and the root no longer belong together, and a caller that catches the exception has no hint that the number is stale.

The unbounded measure makes this failure quite easy to reach. A custom element that returns its available size from its measure override works inside a window, where that size is finite, but here it returns infinity and WPF rejects that with an InvalidOperationException. WPF's message speaks of one element, which may sit deep in the tree; it does not say which root was being assigned, or that this source always measures without bounds. That second fact is what the author of the element needs in order to understand the failure.

I start from a local zero size, overwrite it only once Measure and Arrange have both succeeded, and store it in a finally block. That covers every exception type with one assignment. Clearing DesiredSize up front would also work, but element code that reads the property during its own layout would then see zero where it now sees the earlier value. For the message I catch only InvalidOperationException and throw the same type again with the original inside, so handlers for that type keep matching. Wrapping every exception would hide an ArgumentException thrown by someone's override behind another type. The one loss is that a subclass such as ObjectDisposedException now surfaces as the base type, with the original still available as InnerException.

Take a first root that measures 300 by 120, followed by one whose measure returns infinity. Today the second assignment throws WPF's own message and DesiredSize still reads 300 by 120. Afterwards it throws an InvalidOperationException naming the second root's type, and DesiredSize reads 0 by 0. If the second root measures 200 by 50 without trouble, DesiredSize is 200 by 50 both before and after. I do not put the previous root back on failure: swapping roots a second time would probably raise further load and source events in the middle of an error.

Tests need an STA thread. They should pin down the zero size after a failed Measure and after a failed Arrange, the root's type name in the message, and the preserved inner exception. One more case should throw a different type from an override and check that the same instance arrives while the size is still reset. The property's summary also has to say when zero is reported, since a failed layout becomes one of those cases.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Accessor to the PresentationSource's content DesiredSize.
+        /// It is zero when the root visual is not a UIElement, and also when the layout of the
+        /// root visual failed, so it never reports the size of an earlier root.
         /// </summary>
         public Size DesiredSize { get; private set; }
 
@@ -83,11 +85,31 @@
                 UIElement rootElement = value as UIElement;
                 if (rootElement != null)
                 {
-                    // Measuring with unbounded space lets the root take its natural size; it is
-                    // then arranged at that size at the origin.
-                    rootElement.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    rootElement.Arrange(new Rect(rootElement.DesiredSize));
-                    DesiredSize = rootElement.DesiredSize;
+                    // Stays zero unless the whole layout succeeds.
+                    Size layoutSize = new Size(0, 0);
+                    try
+                    {
+                        // Measuring with unbounded space lets the root take its natural size; it is
+                        // then arranged at that size at the origin.
+                        rootElement.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                        rootElement.Arrange(new Rect(rootElement.DesiredSize));
+                        layoutSize = rootElement.DesiredSize;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // WPF rejects an infinite desired size with this exception type, but its
+                        // message does not tell which root was being laid out.
+                        throw new InvalidOperationException(
+                            String.Format(
+                                "Could not lay out the root visual of type '{0}'. It is measured with unbounded space, so it must report a finite size. See the inner exception for the cause.",
+                                rootElement.GetType().FullName),
+                            ex);
+                    }
+                    finally
+                    {
+                        // Runs for every exception type, so a stale size is never left behind.
+                        DesiredSize = layoutSize;
+                    }
                 }
                 else
                 {
